Text card properties are validated in a cleaned-up form, but saving stores exactly what was typed, so the card can end up with a value that was never the one checked. Let individual properties opt in to saving the cleaned-up form. Properties that don't opt in must save as they do today.

The save delegate reads the EditText and hands its Text straight to SetValue on the view model's card. Its own comment says this differs from the watcher, which transforms the value first. The validator comes from the property's CardPropertyValidator and is captured at the top of the constructor, for the watcher alone. So the text that is judged and the text that is stored can differ whenever the transform changes something, and a property map has no way to ask for them to match.

I want this to be a choice made per property, off by default. Always transforming on save would be shorter, but it would change what existing properties store, and for some of them the exact typed text may be intended. The constructor already takes isTappable as an optional trailing bool, so another optional argument after it fits the same style. CardPropertyMapService builds these maps with four or five arguments, some of them naming isTappable, and BlockReasonPropertyMap derives from this class; a trailing default leaves such calls valid. The save delegate can reuse the captured validator, so both sides go through the same transform.

Suppose a property's transform trims whitespace, which still has to be checked for each validator before opting in. Typing "  Large " stores "  Large " today, and still does without the option. With the option on, "Large" is stored. If the input is already "Large", both settings store "Large". The view model is marked dirty after the store in every case, and the missing-EditText exception still comes before any transform.

The comments on the captured validator and on the raw store both stop being accurate, so they need rewording. A test should use a validator whose transform visibly alters its input and pin down two things: the default stores the typed text untouched, and opting in stores exactly what TransformedValue returns. The option does not reject invalid text at save time; it only decides which form of the text reaches the card.

@@ -28,11 +28,16 @@
         /// </summary>
         protected View view;
 
+        /// <summary>
+        /// Wires the delegates for one text property. Saving stores the text exactly as typed,
+        /// unless saveTransformedText is true; then it stores the validator's transformed value.
+        /// </summary>
         public SingleTextCardPropertyMap(LayoutInflater layoutInflator, Card card,
-                                         CardDetailsTextProperty cardDetailsProperty, bool hasEditPermission, bool isTappable = true) 
+                                         CardDetailsTextProperty cardDetailsProperty, bool hasEditPermission, bool isTappable = true,
+                                         bool saveTransformedText = false)
             : base(hasEditPermission, isTappable)
         {
-            // Captured once for the watcher.
+            // Captured once for the watcher and for saving transformed text.
             var validator = cardDetailsProperty.CardPropertyValidator;
             Title = cardDetailsProperty.Title;
             LayoutInflater = layoutInflator;
@@ -102,8 +107,14 @@
                     throw new NullReferenceException("The EditText view is necessary to Save.");
                 }
 
-                // Stores the raw text. Unlike the watcher, it does not transform the value.
-                cardDetailsProperty.SetValue(viewModel.Card, editTextView.Text);
+                // Stores the raw text by default. Unlike the watcher, it transforms the value only
+                // when the map was created with saveTransformedText.
+                var textToSave = editTextView.Text;
+                if (saveTransformedText)
+                {
+                    textToSave = validator.TransformedValue(textToSave);
+                }
+                cardDetailsProperty.SetValue(viewModel.Card, textToSave);
                 viewModel.IsDirty = true;
             };
         }
